The heading lookup for product import columns only recognises a name when its word breaks are underscores. "Receipt Name" or "receipt-name" counts as unknown, so the operator sees the raw text instead of the translated heading. Such spellings should resolve like "receipt_name", while unknown names still give null.

The comment above the column map says names are matched "folded, ordinal", but Of does no folding. It passes columnName straight to ByColumn.TryGetValue, and the only tolerance is the OrdinalIgnoreCase comparer. That covers "SKU" against "sku", but not a different word break. The import flow's view model falls back to the raw column name whenever Of returns null, so a missed match is silent: the operator reads an untranslated header for a column the import does know.

I want to fold the name inside Of, before the lookup. Adding spaced and hyphenated entries to the map would multiply every multi-word column and would still miss doubled spaces or a header wrapped inside its cell. A custom comparer would need a matching hash code for the same result. Calling DocumentColumn.Canonical is tempting, but its signature and exact rules still have to be checked, so a small private Fold that handles only word breaks is the safer step. It splits on spaces, tabs, line breaks, no-break spaces, hyphens and underscores, drops empty pieces and joins the rest with single underscores. Case stays with the comparer.

Take "Receipt Name": today the lookup searches for that exact text, ignoring case, finds nothing and returns null. With folding it searches for "Receipt_Name", which the comparer matches to "receipt_name", so ReceiptName comes back. " sku " likewise misses now and becomes "sku" afterwards. A name already spelled "receipt_name" folds to itself, so its result does not move. An empty or all-blank name folds to an empty string and still gives null, and a null argument still throws before any folding happens.

The map's comment also promises a slot for every alias, which folding does not provide: an alias is a different word, not a different spacing. I am rewording it to say that aliases must be settled on their canonical name first. A test should pin the spaced, hyphenated, padded and line-wrapped spellings of one column to the same key, the canonical spelling to its present key, and an unknown multi-word name to null.

@@ -23,11 +23,18 @@
         // A null name throws here rather than returning null, so null means only "a name the
         // import doesn't know", never "no name given".
         ArgumentNullException.ThrowIfNull(columnName);
-        // The lookup ignores case (the map uses StringComparer.OrdinalIgnoreCase), so "SKU", "Sku"
-        // and "sku" all find the Sku key; a name missing from ByColumn gives null, and callers
+        // The name is folded and the lookup ignores case (the map uses
+        // StringComparer.OrdinalIgnoreCase), so "Receipt Name", "receipt-name" and "receipt_name"
+        // all find the ReceiptName key; a name still missing from ByColumn gives null, and callers
         // must handle that.
-        return ByColumn.TryGetValue(columnName, out var key) ? key : null;
+        return ByColumn.TryGetValue(Fold(columnName), out var key) ? key : null;
     }
+
+    private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n', '\u00A0', '-', '_' };
+
+    /// <summary>The name with each run of word breaks as one underscore, and none at either end.</summary>
+    private static string Fold(string columnName) =>
+        string.Join('_', columnName.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     // ---- The required pair ---------------------------------------------------
     public static readonly ResourceKey Name = ResourceKey.For("products.import.column.name");
@@ -124,10 +131,10 @@
     public static readonly ResourceKey Medicine = ResourceKey.For("products.import.column.medicine");
 
     /// <summary>
-    /// Canonical column name to key, matched the CONTRACT's way - folded, ordinal - so
-    /// the header in front of the operator is spelled exactly the way the reader matches
-    /// it, and every alias the reader accepts for a column has its key slot here too
-    /// (<c>DocumentColumn.Aliases</c>).
+    /// Canonical column name to key. Entries keep the snake_case spelling that
+    /// <see cref="Fold"/> gives a name before the lookup. An alias
+    /// (<c>DocumentColumn.Aliases</c>) has no entry of its own: settle it on its
+    /// canonical name first.
     /// </summary>
     private static readonly Dictionary<string, ResourceKey> ByColumn = new(StringComparer.OrdinalIgnoreCase)
     {
